The battle effects pool starts empty, so the first hit sparks, aura hits, wind shots and health popups of every battle are instantiated in the middle of combat. That is exactly when a stutter is most noticeable. Scenes should be able to say how many of each kind to have ready when the pool wakes up. Battle setup code should also be able to ask for more before a heavy wave, for example many flyers. When nothing is asked for, behaviour must stay exactly as it is today, including in scenes and tests that never set the health popup prefab.

At the moment `Awake` builds four `ObjectPool`s: three through `effectPool` and one for the health popups. Nothing is taken from them until play begins. `playAtPos`, `acquireAtPos` and `ShowHealthChangePopup` all go through `Acquire`, so every object a pool ever holds is first made on demand. In practice that means during the first exchanges of a fight. A burst of enemy hits in the opening frames makes several prefabs at once, and a particle prefab is not cheap to instantiate. The pool already avoids this cost for every later use. It just never pays it up front.

I want two things. The first is per-pool counts set on the component, filled during `Awake`. The second is a public static `Prewarm` that battle code can call later, because the right number of wind shots depends on how many flyers a battle brings. That is better known to whoever sets up the battle than to a scene asset. Both need the same private helper, which takes a pool and a count.

I don't know `ObjectPool`'s internals beyond the constructor, `Acquire` and `Release`, so I fill it using only those. The helper takes `_count` objects in a row and holds them all in a list, then gives them all back. The pool has to make as many as it lacks, and when the call returns they are all waiting in its free store. Taking and giving back one at a time would recycle a single object and fill nothing. The objects are out only inside one synchronous call, so nothing renders them. If `Acquire` activates them, particle systems set to play on awake will start and then be deactivated in the same frame. That is probably harmless, but worth keeping in mind.

This scheme also gives the runtime call a useful property. If a pool already has k free objects and I ask for n, the first k acquisitions take those and the rest are created. After the release the pool holds max(k, n) free objects. So `Prewarm` means "make sure at least this many are ready". It never piles extra objects on top of what is already idle. Objects that are out, such as a wind shot still in flight, are never touched, because `Acquire` only hands out free ones.

For the give-back step the helper calls `_pool.Release` directly, not the static `Release`. The static one does `DOKill` and looks up `owners`, which is pointless for objects nobody has tweened. It also only covers the three effect pools, while the health popup pool has no entry in `owners`. The `effectPool` callback still runs on each acquisition, so the prewarmed effects get their `owners` entry and the prefab's scale and rotation. That matches what a normal take would give them.

Order inside `Awake` matters for the popups. The popup pool's callback writes `PoolHandle = healthPopupPool`, and the lambda reads that field when `Acquire` runs. Filling the popup pool must therefore come after the line that assigns `healthPopupPool`. Otherwise the prewarmed popups would carry a null handle and fail later, when they try to give themselves back. I put all four fill calls after that assignment.

The counts default to 0, and the helper returns at once for zero or negative counts. That keeps today's behaviour for every scene that doesn't set them. This matters because the scene setup and the test fixture set only `normalHitEffect`, `auraHitEffect` and `flyerWindEffect` and never `healthPopup`. With a non-zero default, `Awake` would try to acquire from a pool with no prefab and break those setups. A negative number typed in the inspector simply fills nothing, and I see no reason to raise an error for it.

Here are two examples. With `normalHitPrewarm` left at 0, `Awake` creates nothing, and the first `CreateNormalHitEffectAtPos` instantiates a prefab just as it does today. With `normalHitPrewarm` at 8, `Awake` makes eight normal hit effects and returns them. The first eight overlapping hits then reuse them, and only a ninth simultaneous one instantiates. For the runtime call, suppose two wind shots are idle and three are in flight. `Prewarm(0, 0, 6, 0)` takes the two idle ones, makes four more and returns all six. That leaves six ready and the three in flight untouched. The same call made again leaves six ready and creates nothing.

I also considered having `Awake` prewarm a fixed amount, or growing pools by a batch whenever they run dry. A fixed amount forces every scene, and the test fixture, to pay for objects it may not use. It would also break the setups without a popup prefab. Batch growth still puts the cost in the middle of combat, just less often. Explicit counts plus an explicit call keep the decision with whoever knows the battle. The class summary gets a line saying the pools can be filled ahead.

A test should pin three things. Leaving every count at zero must keep the existing fixture working, with no popup prefab set and no objects made at `Awake`. Setting a count should mean a later `CreateNormalHitEffectAtPos` returns an object that already existed right after `Awake`. Calling `Prewarm` twice with the same count must not make new objects the second time.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pools the battle's effects and the health popups.
+/// Each pool can be filled ahead, so the first hits of a battle do not have to instantiate.
 /// </summary>
 public class BEffectsPool : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 	[SerializeField]
 	private GameObject healthPopup;
 
+	[Header("Prewarm")]
+	[SerializeField, Tooltip("Normal hit effects made ready at Awake.")]
+	private int normalHitPrewarm = 0;
+	[SerializeField, Tooltip("Aura hit effects made ready at Awake.")]
+	private int auraHitPrewarm = 0;
+	[SerializeField, Tooltip("Wind shots made ready at Awake.")]
+	private int flyerWindPrewarm = 0;
+	[SerializeField, Tooltip("Health popups made ready at Awake.")]
+	private int healthPopupPrewarm = 0;
+
 	private ObjectPool normalHitPool;
 	private ObjectPool auraHitPool;
 	private ObjectPool flyerWindPool;
@@ -31,6 +42,11 @@
 		auraHitPool = effectPool(auraHitEffect);
 		flyerWindPool = effectPool(flyerWindEffect);
 		healthPopupPool = new ObjectPool(healthPopup, (_obj, _mimic) => _obj.GetComponent<BHealthChangePopup>().PoolHandle = healthPopupPool);
+		// After healthPopupPool is set, so the prewarmed popups get their handle.
+		fillAhead(normalHitPool, normalHitPrewarm);
+		fillAhead(auraHitPool, auraHitPrewarm);
+		fillAhead(flyerWindPool, flyerWindPrewarm);
+		fillAhead(healthPopupPool, healthPopupPrewarm);
 	}
 
 	// A taken effect starts as its prefab stands, whatever scale or turn its last use gave it.
@@ -70,6 +86,18 @@
 	}
 
 	/// <summary>
+	/// Makes sure at least the given number of each kind wait ready in the pools,
+	/// e.g. before a wave with many flyers. Effects that are out are not touched.
+	/// </summary>
+	public static void Prewarm(int _normalHits, int _auraHits, int _winds, int _popups)
+	{
+		fillAhead(Instance.normalHitPool, _normalHits);
+		fillAhead(Instance.auraHitPool, _auraHits);
+		fillAhead(Instance.flyerWindPool, _winds);
+		fillAhead(Instance.healthPopupPool, _popups);
+	}
+
+	/// <summary>
 	/// Gives an effect back to its pool, stopping what still moves it.
 	/// </summary>
 	public static void Release(GameObject _effect)
@@ -91,4 +119,17 @@
 		BCoroutine.WaitAndPerform(() => Release(effect), DesignValues.Combat.HitEffectTime);
 		return effect;
 	}
+
+	// Takes the count out all at once, so the pool has to make what it lacks, then gives all back.
+	// They are out only within this call, so none is ever seen; nothing tweens them, so no DOKill.
+	private static void fillAhead(ObjectPool _pool, int _count)
+	{
+		if (_count <= 0)
+			return;
+		List<GameObject> taken = new List<GameObject>(_count);
+		for (int i = 0; i < _count; i++)
+			taken.Add(_pool.Acquire());
+		foreach (GameObject obj in taken)
+			_pool.Release(obj);
+	}
 }
